Saving a user's hot keys or phone settings is all or nothing today. Any stored hot key entry or phone type missing from the incoming data is deleted, so a caller that wants to change one entry must first load and resend everything or lose the rest.

Let callers ask for a partial save on both operations: incoming items are still added or updated, but missing ones stay stored. A partial hot key save must never lower the list's maximum key count, and must raise it if the list outgrows it. Callers that ask for nothing special keep today's full replacement.

Both UpdateHotKeyList and UpdatePhoneSettings treat the incoming data as the complete truth. Each builds an entriesToRemove list from the stored rows that have no counterpart in updateList, by HotKeyListEntryId in one case and by PhoneType in the other, and those rows are deleted. That suits a caller that holds the whole profile, but it leaves no way to say that only part of the data is being sent. The phone settings summary even spells out the extreme case: an empty updateList deletes every setting.

The hot key method has a second effect tied to the same assumption. It sets MaxHotKeyCount to the number of incoming entries before anything is merged. If I only suppressed the deletion, a partial save carrying one entry would leave the others stored while the maximum dropped to 1, so the list would hold more keys than it claims to allow. The maximum therefore has to follow the chosen mode as well.

I add a trailing optional parameter, removeMissing, defaulting to true, to both methods. The profile save that calls UpdatePhoneSettings with a user ID, the settings array and the update object keeps compiling and keeps full replacement. The alternative is a separate pair of merge methods, but they would repeat the matching, adding and updating steps for the sake of one differing decision. Inferring a partial save from the shape of the data is worse, since an empty list already has a defined meaning.

Inside the methods, the switch belongs in the predicate that selects rows to remove. With removeMissing false the predicate matches nothing, entriesToRemove is an empty list, and RemoveRange on the hot key entries receives nothing to delete. In the phone settings method the DTOs of removed rows are, as the comment there says, taken ahead of RemoveRange; they probably come from the same list, so the caller's update object should then report no removals without a special branch.

For the maximum, I move the assignment below the merge, because only then does list.HotKeyListEntries contain both the kept and the newly added entries. Full replacement still assigns updateList.HotKeyListEntries.Count, the same value as now. A partial save compares the merged count with the stored maximum and writes only when the count is larger. The assignment still sits ahead of the check that stamps Updated, so a changed maximum remains pending on the list row when that part runs. I use a plain comparison that only ever raises the value, so a maximum deliberately larger than the number of stored keys survives.

Take the example from the existing summary: stored ids 1 and 2 with a maximum of 2, incoming ids 2 and 3. Today entry 3 is added, entry 2 is overwritten, entry 1 is deleted and the maximum is set to 2. With the default argument that result is the same. With removeMissing false, entry 1 stays, the list holds three entries and the maximum rises to 3. If the stored maximum were 10, it would stay 10 rather than fall.

For phone settings, suppose a user has two stored types and only the first is sent. Today the second goes into entriesToRemove and is deleted; with removeMissing false it is left alone and the first is still updated. An empty array in partial mode selects nothing for removal, where today it selects every stored setting. An empty partial hot key save likewise deletes nothing, and it touches the maximum only if the stored entries already exceed it.

Tests should pin both modes. For hot keys I want the 1, 2 against 2, 3 case with and without the argument, a partial save against a larger stored maximum, and a partial save that creates the list, where the maximum should end up equal to the number of entries sent, assuming a new list starts at zero. For phone settings, one test should confirm that an omitted type survives a partial save and is not reported as removed, and another that the three-argument call still deletes it.

@@ -29,9 +29,14 @@
         /// Syncs a user's named hot key list with updateList, matching entries by
         /// HotKeyListEntryId, and returns true when SaveChanges wrote at least one row. Example:
         /// stored ids {1,2} and incoming ids {2,3} give 3 added, 2 overwritten with the incoming
-        /// values and 1 deleted.
-        /// </summary>
-        public bool UpdateHotKeyList(Model.HotKeyList updateList)
+        /// values and 1 deleted. With removeMissing set to false, 1 is kept as it is.
+        /// </summary>
+        /// <param name="updateList">The incoming list, which also names the user and the list.</param>
+        /// <param name="removeMissing">
+        /// True to treat updateList as the complete list. False to treat it as a partial one: stored
+        /// entries it does not contain are kept, and MaxHotKeyCount is only ever raised.
+        /// </param>
+        public bool UpdateHotKeyList(Model.HotKeyList updateList, bool removeMissing = true)
         {
             try
             {
@@ -46,10 +51,6 @@
                     // context and filled below.
                     if (list == null)
                         list = context.HotKeyLists.Add(new Model.HotKeyList { UserId = updateList.UserId, Created = DateTime.Now, Name = updateList.Name });
-
-                    // The maximum is set to the number of incoming entries, so an empty updateList
-                    // gives zero and removes every stored entry.
-                    list.MaxHotKeyCount = updateList.HotKeyListEntries.Count;
 
                     // This runs before the update step, so the added entries are already in
                     // list.HotKeyListEntries when entriesToUpdate is built. entriesToUpdate
@@ -72,9 +73,18 @@
 
                     // Added entries come from updateList, so they always match themselves here and
                     // are never removed.
-                    var entriesToRemove = list.HotKeyListEntries.Where(x => !updateList.HotKeyListEntries.Any(y => x.HotKeyListEntryId == y.HotKeyListEntryId)).ToList();
+                    // A partial update removes nothing at all.
+                    var entriesToRemove = list.HotKeyListEntries.Where(x => removeMissing && !updateList.HotKeyListEntries.Any(y => x.HotKeyListEntryId == y.HotKeyListEntryId)).ToList();
 
                     context.HotKeyListEntries.RemoveRange(entriesToRemove);
+
+                    // For a complete list the maximum is the number of incoming entries, so an empty
+                    // updateList gives zero. For a partial one it only grows, and only when the
+                    // kept and added entries together exceed it.
+                    if (removeMissing)
+                        list.MaxHotKeyCount = updateList.HotKeyListEntries.Count;
+                    else if (list.HotKeyListEntries.Count > list.MaxHotKeyCount)
+                        list.MaxHotKeyCount = list.HotKeyListEntries.Count;
 
                     // Updated is only stamped when an entry of this list is pending as added,
                     // modified or deleted.
@@ -249,10 +259,16 @@
 
         /// <summary>
         /// Makes the user's stored phone settings match updateList by PhoneType. Types not stored
-        /// are added, stored types present in the list are updated, and all others are deleted. An
-        /// empty updateList deletes every setting.
-        /// </summary>
-        public bool UpdatePhoneSettings(int userId, CPhoneSettings[] updateList, PhoneSettingUpdate update)
+        /// are added, stored types present in the list are updated, and all others are deleted
+        /// unless removeMissing is false. By default an empty updateList deletes every setting.
+        /// </summary>
+        /// <param name="userId">The user whose settings are updated.</param>
+        /// <param name="updateList">The incoming settings, matched by PhoneType.</param>
+        /// <param name="update">Receives the added, updated and removed settings.</param>
+        /// <param name="removeMissing">
+        /// True to delete stored types that updateList does not contain, false to keep them.
+        /// </param>
+        public bool UpdatePhoneSettings(int userId, CPhoneSettings[] updateList, PhoneSettingUpdate update, bool removeMissing = true)
         {
             try
             {
@@ -281,7 +297,9 @@
                         update.Updated.Add(x.ToModelDto());
                     });
 
-                    var entriesToRemove = list.Where(x => !updateList.Any(y => x.PhoneType == y.PhoneType)).ToList();
+                    // Stays empty for a partial update, so no stored type is deleted or reported as
+                    // removed.
+                    var entriesToRemove = list.Where(x => removeMissing && !updateList.Any(y => x.PhoneType == y.PhoneType)).ToList();
 
                     // The DTOs of removed rows are taken before RemoveRange so the update still
                     // describes them.
